The performance overlay disturbs the frame it measures. It raises its GUI signal for every IMGUI event, so one frame triggers the signal at least twice, and more often when there is mouse or keyboard input. It also pays for automatic IMGUI layout that the overlay does not need. That extra work lands in the frame time and memory figures on display.

The GUI signal should fire at most once per frame, when the overlay is actually being drawn, and the unneeded layout work should go. The per-frame update signal and the reset button must behave as they do now.

OnGUI here dispatches OnGUISignal unconditionally. Unity does not call OnGUI once per frame. It calls it once per IMGUI event, which normally means a Layout event and a Repaint event, plus a further Layout and event pair for each mouse or keyboard event. The doc comment above the method already admits this and leans on the mediator's time-based throttle to cope.

The throttle limits how often text is rewritten, but it does not stop the signal from going out. Each dispatch still walks the listeners and runs the throttle check. For most views that would be trivial waste. This one exists to report frame rate, CPU use, allocated memory and garbage collections, so whatever it spends per frame ends up in its own numbers, and it spends more while someone is moving the mouse or typing. A measuring tool whose cost varies with input is the real defect.

The second part of the cost is the layout pass itself. A MonoBehaviour with an OnGUI method gets a Layout event by default, with the bookkeeping behind it, even if nothing calls GUILayout. The overlay writes its values into TextMeshProUGUI fields, so that pass very probably serves nothing. Setting useGUILayout to false in Awake tells Unity to skip it. I set it ahead of base.Awake, so it is in place before any registration that the base class does.

Some examples make the difference concrete. Take frame 120 with no input: Layout and Repaint arrive, and the present method dispatches twice. With the new check, the Repaint is the first one for frame 120, so there is one dispatch. Now take frame 121 with one mouse press, giving Layout, MouseDown, Layout and Repaint. Today that is four dispatches. Afterwards the layout events no longer come, MouseDown is rejected because it is not a repaint, and the Repaint gives the single dispatch.

Filtering on EventType.Repaint alone nearly suffices, but a repaint is not strictly unique to a frame. When the editor redraws a paused game, Time.frameCount stands still while repaints keep coming. I therefore also remember the frame of the last dispatch and reject a repaint with the same number. If frame 300 has been dispatched and the editor then redraws it twice, both redraws are ignored. The remembered value starts at -1, which no frame count equals, so the very first repaint always passes.

I considered dropping OnGUI and raising the signal from Update or a late update, which would remove the IMGUI cost completely. But the signal's name promises the GUI phase, and a listener may rightly expect to run inside it. Moving it would change when listeners run relative to the rest of the frame, which is a bigger step than this problem calls for. Tightening the throttle on the mediator's side would not help either, because the dispatches would still happen.

For listeners, the visible change is fewer calls and only on repaint. The mediator attaches UpdatePerformanceMetricsText to this signal. If its throttle compares clock time, as the comment suggests, its refresh comes at most part of a frame later than now. If it instead adds up a delta on each call, the refresh interval would lengthen, so that is worth checking. A listener that used GUILayout or handled input events through this signal would stop working, and I probably will not find one, but I want the field's comment to state that contract.

The measuring side is left alone. Update keeps dispatching UpdateSignal every frame, which is where the mediator and the fps updater attach their sampling. The reset button goes through the binding in Awake and a Unity UI Button, which gets its clicks from the event system and not from OnGUI, so rejecting IMGUI mouse events does not touch it. The header comment and the summary on OnGUI both describe the old behaviour and need to say what is now true.

A play mode test should count dispatches on OnGUISignal over a number of rendered frames and assert that there is never more than one for any Time.frameCount, and that Event.current.type is Repaint whenever a listener runs. It should also assert that UpdateSignal still fires once per Update, and that useGUILayout is false once the view is awake. Input events are harder to inject, so the mouse case is probably best confirmed by hand in the editor, along with redraws while paused.

@@ -1,6 +1,8 @@
 /*
- * Unity view for the performance overlay that only relays engine callbacks. OnGUI and Update each
- * dispatch a signal, and Awake binds the reset button to a third. The mediator listens to these
+ * Unity view for the performance overlay that only relays engine callbacks. Update dispatches a
+ * signal every frame, OnGUI dispatches one at most once per frame, and Awake binds the reset
+ * button to a third. IMGUI layout is switched off, so that the overlay adds as little as it can to
+ * the figures it reports. The mediator listens to these signals
  * and writes formatted values back through UpdateText. RunType is not serialized, so it keeps the
  * enum default unless code sets it before the mediator reads it.
  */
@@ -17,6 +19,13 @@
 {
     public class CheatsPerformanceMetricsView : View
     {
+        // Start value for the last dispatched frame; Time.frameCount is never negative.
+        private const int NoFrame = -1;
+
+        /// <summary>
+        /// Dispatched from OnGUI on the first repaint of a frame. Listeners get no layout or input
+        /// events through it and cannot use GUILayout.
+        /// </summary>
         public Signal OnGUISignal = new Signal();
         public Signal UpdateSignal = new Signal();
         public Signal OnResetCountersButtonClickedSignal = new Signal();
@@ -46,24 +55,53 @@
         [NonSerialized]
         public PerformanceRunType RunType;
 
+        // Value of Time.frameCount when OnGUISignal was last dispatched.
+        private int lastGuiDispatchFrame = NoFrame;
+
         protected override void Awake()
         {
+            // The overlay draws through TextMeshPro, so the automatic IMGUI layout pass would only
+            // add its own cost to the measured frame.
+            useGUILayout = false;
+
             base.Awake();
             ViewUtils.BindSignalToButton(ResetCountersButton, OnResetCountersButtonClickedSignal);
         }
 
         /// <summary>
-        /// OnGUI can run several times per frame, and the mediator throttles its text refresh by
-        /// time for that reason.
+        /// Unity calls OnGUI once per IMGUI event, which can be several times per frame. Only the
+        /// first repaint of a frame is relayed. The mediator still throttles its text refresh by
+        /// time.
         /// </summary>
         void OnGUI()
         {
+            if (!ClaimRepaintOfFrame())
+            {
+                return;
+            }
+
             OnGUISignal.Dispatch();
         }
 
         void Update()
         {
             UpdateSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// True for the first repaint event of a frame. False for every other event, and for
+        /// further repaints while the frame count stands still, as when the editor redraws a
+        /// paused game.
+        /// </summary>
+        private bool ClaimRepaintOfFrame()
+        {
+            if (Event.current.type != EventType.Repaint || Time.frameCount == lastGuiDispatchFrame)
+            {
+                return false;
+            }
+
+            lastGuiDispatchFrame = Time.frameCount;
+            return true;
         }
 
         public void UpdateText(TextMeshProUGUI textField, string text)
